The bitrate sizing test claims that retention beyond 3652 days adds no storage, but its check would also pass if storage stopped growing after a month. The storage round trip runs for only one combination, 1 GB, so a helper that always answers 1 would satisfy it too. The tests should fail when the ceiling sits too low, or when storage or retention is not really taken into account.

The ceiling check compares `CalculateMaxStorageSpace` at 3652 days with the same call at 5000 days and expects equal figures. That equality shows only that growth has ended by 3652 days at the latest. It says nothing about where it ends, although the comment beside it names 3652 as the limit. The cause is that both sample points lie at or past the limit, so no point below it is ever compared.

An example shows the gap. In powers of 1024, 1024 kbit/s fills 1 GB in 8192 seconds, so a day takes 86400 / 8192, about 10.55 GB. A helper that wrongly stopped at 30 days would give about 316.4 GB for both 3652 and 5000 days, and the present assertion would pass. With 3651 days as a third point, that faulty helper gives 316.4 again and the strict comparison fails. A helper that stops at 3652 gives about 38506.6 GB and then 38517.2 GB, so the comparison holds. The gap of more than ten gigabytes survives any rounding to whole numbers, which is why one day is a safe step.

The single data row has a similar weakness. It uses 1 GB, 8192 seconds and 1024 kbit/s, so the storage assertion expects 1, and a helper returning 1 for everything meets both that and the ceiling equality. I add rows that change storage alone, retention alone, and then both: 2 GB over 8192 seconds, 1 GB over 4096 seconds and 4 GB over 16384 seconds, each of which works out at 2048 kbit/s. The constant helper now fails on the 2 GB row. I stay with powers of two because the expected figures are then exact and the test does not come to depend on how the helper rounds, which I would rather not pin down by accident.

The ceiling depends on the bitrate and not on the storage or retention of a row, so keeping it in the round trip would repeat the same comparison for rows that differ only in those values. I give it a test of its own, run at 1024 and 2048 kbit/s. The 5000-day equality stays in it, so the existing check at 1024 is kept, and the failure message for the new comparison carries both figures. The file's opening comment speaks of a single last test for these sums, so its wording has to follow.

I considered hard-coding the expected storage at 3652 days instead. That would catch a wrong ceiling as well, but it would also fix the rounding of a fractional figure, which nothing here states. The one assumption I rely on is that the helper's limit really is 3652 days, as the comment says. If it turns out to be slightly lower, the new comparison fails, and the comment is then what needs correcting.

@@ -3,8 +3,8 @@
  * Filter threads are built through VapixFilterThreadCreator from an AxisCamera and a stream
  * configuration. MJPEG threads run against a local CameraServer, while RTSP threads are only set
  * up through an HttpRtspClientInitializerService whose captured configuration is then inspected.
- * FrameSink collects delivered frames across threads and signals once enough video has come, and a
- * last test checks AverageBitrateHelper's storage and bitrate sums.
+ * FrameSink collects delivered frames across threads and signals once enough video has come. The
+ * last two tests check AverageBitrateHelper's storage and bitrate sums and its retention ceiling.
  */
 using AcsCore.VapixMediaStreaming;
 using Axis.MediaStreaming;
@@ -185,6 +185,11 @@
 
     [Theory]
     [InlineData(1, 8192, 1024)]
+    // Storage alone, retention alone, then both change, so that neither can be left out of the
+    // sums. Powers of two keep every expected figure exact.
+    [InlineData(2, 8192, 2048)]
+    [InlineData(1, 4096, 2048)]
+    [InlineData(4, 16384, 2048)]
     public void AverageBitrateHelperRoundTripsStorageAndBitrate(int storageGB, int retentionSeconds, int bitrateKbit)
     {
         var retention = TimeSpan.FromSeconds(retentionSeconds);
@@ -195,10 +200,20 @@
         Assert.Equal(storageGB, AverageBitrateHelper.CalculateMaxStorageSpace(bitrateKbit, retention));
         // A bitrate passed in below the computed figure comes back unchanged.
         Assert.Equal(bitrateKbit / 2, AverageBitrateHelper.CalculateAverageBitrate(storageGB, bitrateKbit / 2, retention));
+    }
+
+    [Theory]
+    [InlineData(1024)]
+    [InlineData(2048)]
+    public void StorageGrowsWithRetentionUpTo3652Days(int bitrateKbit)
+    {
+        var dayBefore = AverageBitrateHelper.CalculateMaxStorageSpace(bitrateKbit, TimeSpan.FromDays(3651));
+        var atCeiling = AverageBitrateHelper.CalculateMaxStorageSpace(bitrateKbit, TimeSpan.FromDays(3652));
+        // A day at 1024 kbit/s takes 86400 / 8192, about 10.5 GB, so the last day below the ceiling
+        // shows even in whole gigabytes. A ceiling set too low would make the two figures equal.
+        Assert.True(dayBefore < atCeiling, $"3651 days: {dayBefore} GB, 3652 days: {atCeiling} GB");
         // Retention beyond 3652 days adds no storage: 5000 days gives the same figure as 3652.
-        Assert.Equal(
-            AverageBitrateHelper.CalculateMaxStorageSpace(bitrateKbit, TimeSpan.FromDays(3652)),
-            AverageBitrateHelper.CalculateMaxStorageSpace(bitrateKbit, TimeSpan.FromDays(5000)));
+        Assert.Equal(atCeiling, AverageBitrateHelper.CalculateMaxStorageSpace(bitrateKbit, TimeSpan.FromDays(5000)));
     }
 
     /// <summary>
